The ScreenPosition node can only overwrite the screen position of a RaycastResult. To nudge the position a result already carries, a graph author has to read it out, add to it elsewhere and feed the sum back in. Let the node optionally treat its value as an offset from the incoming position, choosable on the node or from the graph. Existing graphs must keep overwriting as they do now.

Execute fetches the upstream RaycastResult into _refTarget, picks a Vector2 from screenPositionSocket or falls back to local_screenPosition, and assigns it to _refTarget.screenPosition. The position that came in with the result is lost at that assignment, even though it sits in the very struct being written. Moving a result relative to where it was therefore needs extra nodes to extract the old value and sum it, although this node already holds both operands.

I want a boolean choice, local_asOffset, with its own asOffsetSocket, declared the same way as the position and its socket. A plain public field without a socket would be shorter, but a graph could not drive it, and the editor probably finds local values through the value name in the socket attribute. A separate offset vector is the other candidate. It would be added to the absolute value this node writes, not to the incoming one, so it would not meet the need. Since the new socket takes a bool, I also list that type in GlyphSupportsPlug beside the two socket types already there. I expect that list to steer which plugs offer this node, so a bool plug may now suggest it; that is worth a check in the editor.

Take an incoming position of (400, 300) and a node value of (0, -50). Today the result leaves with (0, -50). With the option on it leaves with (400, 250), and with it off it still leaves with (0, -50). A node whose value is (0, 0) shows the contrast well: overwriting sends the position to the origin, while offsetting passes (400, 300) through untouched.

The trap to avoid is accumulation. The sum must go only into _refTarget and never back into local_screenPosition, otherwise an inactive position socket would feed a growing value into the next run. Because _refTarget is fetched again at the start of each Execute, running the node twice on the same input gives (400, 250) both times. The flag follows the same rule as the position: when its socket is inactive, the last local value is used again, so a true received earlier stays in force. That matches how the position behaves, and I say so in the comment.

The default is false, so a node that never sets the option takes the plain assignment. The header comment and the one above the socket read both say the value is simply written, so they need to cover the offset case too. A test should pin down the overwrite result with the option off, the summed result with it on, the same sum on a second run, and the option arriving through its socket as well as from the local field. It should also confirm that local_screenPosition still holds (0, -50) after an offset run.

@@ -1,8 +1,9 @@
 /*
  * Sets the screen position stored in a RaycastResult as one step of a node graph. Execute gets the
  * result from the priority socket. It takes a Vector2 from screenPositionSocket when that socket
- * is active, and from local_screenPosition otherwise. It writes the value into this node's copy,
- * then returns what base.Execute returns. Downstream nodes read the edited copy through the result
+ * is active, and from local_screenPosition otherwise. It writes the value into this node's copy, or
+ * adds it to the position already there when local_asOffset is set, then returns what base.Execute
+ * returns. Downstream nodes read the edited copy through the result
  * plug via ResultGetData.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(Vector2) }),
+    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(Vector2), typeof(bool) }),
     GlyphNode(path: "UI/RaycastResult/ScreenPosition",
         x: 100, y: 100, spacing: 0, functionSignature = "ScreenPosition_Set")]
     public class GlyphRaycastResultScreenPosition : GlyphOp
@@ -43,6 +44,20 @@
             value: "local_screenPosition")]
         public GlyphDataSocket screenPositionSocket;
 
+        /// <summary>
+        ///     <para>asOffset
+        /// 
+        /// When true, screenPosition is added to the position of the incoming RaycastResult.
+        /// When false, it replaces that position.
+        /// </para>
+        /// </summary>
+        public bool local_asOffset = false;
+        [GlyphDataSocket(
+            type: typeof(bool),
+            description: "asOffset",
+            value: "local_asOffset")]
+        public GlyphDataSocket asOffsetSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -52,10 +67,20 @@
             }
             _refTarget = _refTargetSocket.GetData<RaycastResult>();
 
-            // When the socket is inactive, the previous local_screenPosition is written again, for
-            // example (0, 0) on a new node.
+            // When a socket is inactive, its previous local value is used again, for example (0, 0)
+            // and false on a new node.
             if (screenPositionSocket.isItemActive) { local_screenPosition = screenPositionSocket.GetData<Vector2>(); }
-            _refTarget.screenPosition = local_screenPosition;
+            if (asOffsetSocket.isItemActive) { local_asOffset = asOffsetSocket.GetData<bool>(); }
+
+            // The sum goes only into the copy, so the offset does not grow from run to run.
+            if (local_asOffset)
+            {
+                _refTarget.screenPosition += local_screenPosition;
+            }
+            else
+            {
+                _refTarget.screenPosition = local_screenPosition;
+            }
             return base.Execute(addl);
         }
 
